The scope status shown in the set overview and the diagram context says too little to act on. A Container diagram pointing at a Service reads "Missing required System scope.", exactly like one with no scope at all, and half-filled scopes on other diagram types are reported as simply unset. Keep today's sentences as the opening text, but follow them with what is actually stored. Where a required scope is missing, also name a few scopes of the right type that other diagrams in the same set already use. Both views should agree, and statuses for complete scopes must not change.

The scope status is the text a tool caller reads to decide whether a diagram is anchored to the right entity. For diagram types with a required scope, `GetScopeStatus` currently makes one combined test: if `ScopeEntityType` differs from the required code, or `ScopeEntityId` is null, it returns "Missing required {requiredTypeName} scope." and stops. Several different mistakes therefore end in the same sentence.

Take a Container diagram, whose required scope is a System (code 1), with scope type 2, id 42 and a blank name. Today it gives "Missing required System scope.", and so does a Container diagram with neither type nor id. The first needs its scope replaced and the second needs one chosen, yet the caller cannot tell them apart from the status. The same sentence also covers the right type without an id, and an id without a type.

The optional branch has the same weakness. When either `ScopeEntityType` or `ScopeEntityId` is null, it returns "No required single-entity scope is set." A diagram with type 1 and no id is half configured, which probably means that somebody started to set a scope and did not finish. Describing it exactly like an untouched diagram hides that.

I keep the existing sentences and append to them instead of inventing replacement texts. A consumer that looks for "Missing required System scope." at the start still finds it, and a diagram with no scope data whose set offers no suggestion still gets exactly that sentence. An exact comparison of the whole string would now fail for the more detailed cases. That difference is the purpose of the change, and the result shape stays the same because the status is still a single string argument to the DTO.

The first added sentence describes the stored values. With neither value set there is nothing to say, so the helper returns null and the sentence is left out. An id of 42 without a type gives "Entity id 42 is set without a scope type.", and type 1 without an id gives "Scope type System is set without an entity id." If both are present but the type is wrong, the Container example becomes "Missing required System scope. Scope is set to Service 'Service #42' instead."

The optional branch can reuse the same helper, because it only gets there when at least one of the two values is null. The "instead" sentence therefore cannot appear for a diagram whose scope is optional. A type 1 scope without an id on such a diagram now gives "No required single-entity scope is set. Scope type System is set without an entity id."

Knowing what is wrong is half of the answer; the other half is what the scope could be. The set itself holds useful evidence, since other diagrams in it may already be scoped to an entity of the required type. I considered looking at the diagram's own nodes, but a System drawn on a Container diagram may well be an external neighbour, and I would also have to rely on the node type codes matching the scope type codes. The scope fields of other diagrams use the same two properties that the status already reads, so the comparison is direct.

This is a hint and not a decision, so the sentence only states what is in use: "Scopes of this type used by other diagrams in the set: System 'Billing' (id 7)." I do not leave out an entity that already has a diagram of the same type, because nothing here says that a System may have only one Container diagram. The id is printed because the caller probably needs it to set the scope, and a name alone may be ambiguous.

Several diagrams can share one scope entity, so I group by `ScopeEntityId` and prefer a member with a non-blank name. Named scopes come first in ordinal order, followed by unnamed ones, with the id as the tie-breaker, which makes the text independent of the order in which the diagrams arrive, unless diagrams give the same entity different names. A large set could make the status very long, so at most three scopes are listed and the remainder is counted: five matching entities give three names and then "and 2 more".

The diagram being described does not have to be filtered out of that list. The suggestion is built only when its required scope is missing, which means that its type differs or its id is null, and either condition already fails the filter for usable scopes. "Other diagrams" is therefore accurate without an extra comparison of diagram ids.

In `GetSetOverviewAsync` the set's diagrams are already in the local `diagrams`, so passing them on costs no service call. `ExplainDiagramContextAsync` has only the one diagram, and without the rest of the set it would report a shorter status than the overview for the same diagram. I therefore let it call `GetAllAsync` with `C4DiagramSetName`, but only if the required scope is missing. A blank set name skips that call, because an empty filter would probably match diagrams far outside the set.

That condition has to be the same one that `GetScopeStatus` uses, otherwise the two could drift apart and the suggestion would silently disappear. I move it into `IsRequiredScopeMissing`, which is false for types without a required scope and otherwise keeps the present test on type and id. The extra lookup does mean that a failing list call can now fail the context request for such a diagram. I accept that, because the overview depends on the same kind of list already.

The existing code builds the entity label in two places, once for required and once for optional scopes, with the same fallback for a blank name. The new sentences need that label as well, so I put it in `FormatScopeEntity`. A complete Container scope with type 1, id 42 and a blank name still gives "Uses System 'System #42' as required scope.", and an optional scope with type code 3, id 5 and no name still gives "Optional scope set to Entity 'Entity #5'."

Tests should pin down the full text for each combination of type and id on a Container diagram, plus the half-set optional case. For the suggestions they should cover duplicate scope entities, a group in which only one diagram carries the name, an unnamed scope sorting last, and the boundary between three and four entities. One test should compare the status from both views for the same diagram. Another should check that the context view lists the set only when the required scope is missing and the set name is not blank.

@@ -5,8 +5,10 @@
  * recommendations; the impact service supplies impact records. Each public method checks the
  * cancellation token once, fetches what it needs, and maps library models into flat DTOs.
  * Set-level methods that use the diagram service load the set by id first and then list its
- * diagrams by the set's name. Private static helpers derive scope rules and status text for each
- * diagram, reading entity type codes 1 and 2 as System and Service.
+ * diagrams by the set's name. ExplainDiagramContextAsync also lists a diagram's set, but only when
+ * the diagram lacks its required scope. Private static helpers derive scope rules and status text
+ * for each diagram, reading entity type codes 1 and 2 as System and Service; the status of a
+ * missing scope also names what is stored and which fitting scopes the set already uses.
  */
 namespace Gallerel.Core.McpServer.Features.C4DiagramAssistance.Application;
 
@@ -17,6 +19,9 @@
 
 public sealed class C4DiagramAssistanceToolService : IC4DiagramAssistanceToolService
 {
+    // Keeps the scope status readable in large sets; further scopes are only counted.
+    private const int MaxListedScopes = 3;
+
     private readonly IC4DiagramAssistanceService _assistanceService;
     private readonly IC4DiagramAssistanceImpactService _impactService;
     private readonly IC4DiagramService _diagramService;
@@ -67,7 +72,7 @@
             GetRequiredScopeEntityType(d.DiagramType),
             GetRequiredScopeEntityTypeName(d.DiagramType),
             GetScopeRequirement(d.DiagramType),
-            GetScopeStatus(d))).ToList();
+            GetScopeStatus(d, diagrams))).ToList();
 
         // Counts are derived from the summary's collections, while CoveragePercent is passed
         // through as reported. For example, a summary with 10 coverage cells of which 7 are
@@ -355,7 +360,8 @@
 
     /// <summary>
     /// Returns null when the diagram is missing. Unlike GetRelatedEntityCandidatesAsync, every
-    /// suggestion for the diagram is returned, not only the entity-addition rules.
+    /// suggestion for the diagram is returned, not only the entity-addition rules. The scope status
+    /// is the same text that the set overview gives for the diagram.
     /// </summary>
     public async Task<C4DiagramContextDto?> ExplainDiagramContextAsync(int diagramId, CancellationToken ct = default)
     {
@@ -368,6 +374,14 @@
         }
 
         var suggestions = await _assistanceService.GetSuggestionsAsync(diagramId);
+
+        // The other diagrams of the set only serve to suggest a scope, so they are listed only when
+        // the required scope is missing. A blank set name is skipped because it identifies no set.
+        IEnumerable<Gallerel.Libraries.Model.Config.C4DiagramModel> setDiagrams = [];
+        if (IsRequiredScopeMissing(diagram) && !string.IsNullOrWhiteSpace(diagram.C4DiagramSetName))
+        {
+            setDiagrams = await _diagramService.GetAllAsync(diagramSetName: diagram.C4DiagramSetName);
+        }
 
         var nodes = diagram.Nodes.Select(n => new C4DiagramNodeSummaryDto(
             n.C4DiagramNodeId,
@@ -419,7 +433,7 @@
             GetRequiredScopeEntityType(diagram.DiagramType),
             GetRequiredScopeEntityTypeName(diagram.DiagramType),
             GetScopeRequirement(diagram.DiagramType),
-            GetScopeStatus(diagram),
+            GetScopeStatus(diagram, setDiagrams),
             diagram.Nodes.Count,
             diagram.Boundaries.Count,
             diagram.Connectors.Count,
@@ -503,40 +517,121 @@
     /// <summary>
     /// Example: a Container diagram with scope type 1, id 42 and a blank name gives "Uses System
     /// 'System #42' as required scope."; the same diagram with scope type 2 gives "Missing required
-    /// System scope."
-    /// </summary>
-    private static string GetScopeStatus(Gallerel.Libraries.Model.Config.C4DiagramModel diagram)
+    /// System scope. Scope is set to Service 'Service #42' instead.", followed by the System scopes
+    /// that setDiagrams contains, if any.
+    /// </summary>
+    private static string GetScopeStatus(
+        Gallerel.Libraries.Model.Config.C4DiagramModel diagram,
+        IEnumerable<Gallerel.Libraries.Model.Config.C4DiagramModel> setDiagrams)
     {
         var requiredScopeEntityType = GetRequiredScopeEntityType(diagram.DiagramType);
-        var actualScopeEntityTypeName = GetScopeEntityTypeName(diagram.ScopeEntityType);
 
         if (requiredScopeEntityType is not null)
         {
-            var requiredTypeName = GetScopeEntityTypeName(requiredScopeEntityType);
-            // A wrong type or a missing id both count as missing; the scope name is not checked.
-            if (diagram.ScopeEntityType != requiredScopeEntityType || diagram.ScopeEntityId is null)
+            if (IsRequiredScopeMissing(diagram))
             {
-                return $"Missing required {requiredTypeName} scope.";
+                return JoinSentences(
+                    $"Missing required {GetScopeEntityTypeName(requiredScopeEntityType)} scope.",
+                    DescribeUnusableScope(diagram),
+                    DescribeScopesUsedInSet(requiredScopeEntityType.Value, setDiagrams));
             }
 
-            var scopeName = !string.IsNullOrWhiteSpace(diagram.ScopeEntityName)
-                ? diagram.ScopeEntityName
-                : $"{requiredTypeName} #{diagram.ScopeEntityId}";
-            return $"Uses {requiredTypeName} '{scopeName}' as required scope.";
+            return $"Uses {FormatScopeEntity(diagram)} as required scope.";
         }
 
         // Reached only for types with no required scope; a scope type without an id, or the
         // reverse, counts as unset.
         if (diagram.ScopeEntityType is null || diagram.ScopeEntityId is null)
         {
-            return "No required single-entity scope is set.";
+            return JoinSentences(
+                "No required single-entity scope is set.",
+                DescribeUnusableScope(diagram));
         }
 
         // For an unmapped type code such as 3 with id 5 and no name, this yields "Optional scope
         // set to Entity 'Entity #5'."
-        var optionalScopeName = string.IsNullOrWhiteSpace(diagram.ScopeEntityName)
-            ? $"{actualScopeEntityTypeName ?? "Entity"} #{diagram.ScopeEntityId}"
+        return $"Optional scope set to {FormatScopeEntity(diagram)}.";
+    }
+
+    /// <summary>
+    /// A wrong type or a missing id both count as missing; the scope name is not checked. Always
+    /// false for diagram types without a required scope.
+    /// </summary>
+    private static bool IsRequiredScopeMissing(Gallerel.Libraries.Model.Config.C4DiagramModel diagram)
+    {
+        var requiredScopeEntityType = GetRequiredScopeEntityType(diagram.DiagramType);
+        return requiredScopeEntityType is not null
+            && (diagram.ScopeEntityType != requiredScopeEntityType || diagram.ScopeEntityId is null);
+    }
+
+    /// <summary>
+    /// Says what is stored for a scope that does not count as set, or null when nothing is stored.
+    /// </summary>
+    private static string? DescribeUnusableScope(Gallerel.Libraries.Model.Config.C4DiagramModel diagram)
+    {
+        if (diagram.ScopeEntityType is null)
+        {
+            return diagram.ScopeEntityId is null
+                ? null
+                : $"Entity id {diagram.ScopeEntityId} is set without a scope type.";
+        }
+
+        if (diagram.ScopeEntityId is null)
+        {
+            var typeName = GetScopeEntityTypeName(diagram.ScopeEntityType) ?? "Entity";
+            return $"Scope type {typeName} is set without an entity id.";
+        }
+
+        // Both values are present, so the scope is unusable only because its type is wrong.
+        return $"Scope is set to {FormatScopeEntity(diagram)} instead.";
+    }
+
+    /// <summary>
+    /// Names up to MaxListedScopes distinct scope entities of the required type, or returns null
+    /// when the set uses none. A diagram that lacks its required scope never matches the filter, so
+    /// it cannot suggest itself.
+    /// </summary>
+    private static string? DescribeScopesUsedInSet(
+        int requiredScopeEntityType,
+        IEnumerable<Gallerel.Libraries.Model.Config.C4DiagramModel> setDiagrams)
+    {
+        // Named scopes come first, and the ordinal order keeps the text stable between calls.
+        var scopes = setDiagrams
+            .Where(d => d.ScopeEntityType == requiredScopeEntityType && d.ScopeEntityId is not null)
+            .GroupBy(d => d.ScopeEntityId)
+            .Select(g => g.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.ScopeEntityName)) ?? g.First())
+            .OrderBy(d => string.IsNullOrWhiteSpace(d.ScopeEntityName))
+            .ThenBy(d => d.ScopeEntityName, StringComparer.Ordinal)
+            .ThenBy(d => d.ScopeEntityId)
+            .ToList();
+
+        if (scopes.Count == 0)
+        {
+            return null;
+        }
+
+        var listed = string.Join(
+            ", ",
+            scopes.Take(MaxListedScopes).Select(d => $"{FormatScopeEntity(d)} (id {d.ScopeEntityId})"));
+        var remaining = scopes.Count - MaxListedScopes;
+        var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return $"Scopes of this type used by other diagrams in the set: {listed}{suffix}.";
+    }
+
+    /// <summary>
+    /// Gives the type and quoted name of a scope; a blank name is replaced by the type and id.
+    /// </summary>
+    private static string FormatScopeEntity(Gallerel.Libraries.Model.Config.C4DiagramModel diagram)
+    {
+        var typeName = GetScopeEntityTypeName(diagram.ScopeEntityType) ?? "Entity";
+        var scopeName = string.IsNullOrWhiteSpace(diagram.ScopeEntityName)
+            ? $"{typeName} #{diagram.ScopeEntityId}"
             : diagram.ScopeEntityName;
-        return $"Optional scope set to {actualScopeEntityTypeName ?? "Entity"} '{optionalScopeName}'.";
+        return $"{typeName} '{scopeName}'";
+    }
+
+    private static string JoinSentences(params string?[] sentences)
+    {
+        return string.Join(" ", sentences.Where(sentence => sentence is not null));
     }
 }
